The takeoff/landing planning panel can only be closed by clicking the small "×" in its header. The button is not a tab stop, has no tooltip and no accessible name, so keyboard users cannot dismiss the panel and nobody learns of a shortcut. Pressing Escape while working inside the panel should close it exactly as the button does: the section is deactivated first and the host is notified. Escape must not close the panel while a drop-down list inside it is open. Hosts that need Escape for something else should be able to turn this off. The button should also show a tooltip and expose a proper accessible name.

Today the only way out of this panel is `_close`, a flat button docked right in the header. It is built with `TabStop = false` and carries only the glyph "\u00d7" as its text. Its `Click` is wired to `Close_Click`, which calls `Deactivate()` inside a swallowing try/catch and then raises `CloseRequested`. The host subscribes to that event and does the hiding, as the header comment says. Nothing in the panel handles the keyboard. Escape pressed while focus sits in one of the section's fields goes through the usual WinForms command-key chain and, as far as this control is concerned, does nothing.

That is the gap. A docked side panel that closes from a button you cannot tab to is awkward. Escape is the conventional dismiss key for this kind of transient tool surface. The button also gives no hint that a shortcut exists. A screen reader would announce it by its multiplication-sign text, not as a close action.

I want one closing path that both the mouse and the keyboard use. The ordering guarantee in the current `Close_Click` doc comment is the important part: the section is already inactive when the handler hides the panel. The Escape route must keep that. So I lift the body of `Close_Click` into a private `RequestClose` method, `Close_Click` just calls it, and the doc comment moves with the body. The key handler calls the same method, so both routes run `Deactivate` and then `CloseRequested` in the same order. The host's `TakeoffLandingPanel_CloseRequested` keeps receiving the panel as sender with `EventArgs.Empty`, so no caller has to change.

For catching the key I override `ProcessCmdKey` on the panel rather than setting `KeyPreview` or hooking `KeyDown` on children. A UserControl has no `KeyPreview`. Hooking every child of the section would reach into controls this file does not own. `ProcessCmdKey` bubbles from the focused control up the parent chain, so the panel sees Escape whenever focus is anywhere inside it, and it never sees keys aimed at the rest of the planner. That scope is what I want. The panel should not steal Escape from the map or from other host surfaces. When I handle the key I return true so it is not processed further. Otherwise I defer to `base.ProcessCmdKey`.

The one real hazard is that `ProcessCmdKey` runs before the focused control gets its own chance at the key. If the section contains a ComboBox with its list dropped down, Escape is meant to close the list, not the whole panel. So before acting I find the innermost focused control. I start at `ActiveControl` and descend while the current control is a `ContainerControl` with a non-null `ActiveControl`. The section is probably a UserControl, so its own `ActiveControl` holds the real focus. If that control is a `ComboBox` with `DroppedDown` true, I fall through to the base. A second Escape, once the list is closed, then closes the panel. I also require `Visible`, so a hidden panel that still somehow has a focused descendant does not fire the event.

Some hosts may already use Escape inside the planner, so I make the behaviour switchable. An internal `CloseOnEscape` property backed by `_closeOnEscape` defaults to true, so the new behaviour is on for the existing host without any change there. A caller that sets it false gets exactly today's keyboard behaviour. I keep it a plain property rather than a constructor argument. The host constructs the panel with `new TakeoffLandingPlanningPanel(accessGate)` and later reuses it through `Configure`, and neither call should change shape.

For discoverability I add a `ToolTip` owned by the panel and attach it to `_close`. The text is the close word in the same escaped form the title uses, "\u5173\u95ed", kept in a `CloseText` constant. When Escape is enabled it gets " (Esc)" appended. The tooltip follows the option: the property setter calls `UpdateCloseTip`, and the constructor calls it once after creating the tooltip. Turning Escape off therefore never leaves a tooltip advertising a shortcut that no longer works. `_close.AccessibleName` is set to the same `CloseText`, so assistive tools announce a close action instead of a symbol. I leave `TabStop = false` alone. With Escape available the button does not need a tab stop, and changing the tab order of the section's fields is a separate decision.

The tooltip is a component, not a child control, so disposing the panel's children does not release it. `Dispose(true)` therefore disposes `_closeTip` next to the existing unhook of `Close_Click`, still before `base.Dispose`. The comment there is updated, because it currently describes only the unhook. The file header comment also says closing happens through the button path. I extend it to mention Escape and the opt-out so it stays true.

Two concrete cases. Suppose focus is in a text field of the section and the user presses Escape. Today `keyData` is `Keys.Escape`, nothing in this class looks at it, and the panel stays open with the section active. With the change, `_closeOnEscape` is true, `Visible` is true, and the innermost focused control is a text box, not an open ComboBox. `RequestClose` runs, `Deactivate` is called on the section, `CloseRequested` fires with `this` as sender, and `ProcessCmdKey` returns true. Now suppose focus is on a ComboBox in the section whose list is open. `IsDropDownOpen` returns true, the condition fails, `base.ProcessCmdKey` runs, and the ComboBox closes its list as it always has. The panel remains open.

Other keys are untouched, because the comparison is exact equality with `Keys.Escape`. Shift+Escape or Ctrl+Escape produce different `keyData` values and pass straight to the base. A click on the "×" behaves exactly as before, since `Close_Click` now simply delegates to the same body. The one thing a caller can notice is the new property. The other is that Escape inside the panel now raises `CloseRequested` where it previously did nothing.

I considered closing only when the panel itself has focus. But the header holds nothing focusable, so focus is always inside the section, and that rule would make the shortcut useless. I also considered letting the host register Escape through a form-level handler. That would duplicate the deactivate-then-notify order outside the class that documents it, so I keep it here.

A test should pin down several things. Escape with focus in a non-drop-down child raises `CloseRequested` exactly once, and the section is already deactivated at that moment. Escape with an open ComboBox list does not raise the event. With `CloseOnEscape` set to false, Escape raises nothing and the tooltip text no longer contains "(Esc)". Clicking `_close` still raises the event once. Disposing the panel disposes the tooltip without throwing.

@@ -2,8 +2,9 @@
  * Wraps the shared takeoff/landing section in a dark panel with a title header and a close button,
  * and forwards state calls from the side-panel host to that section. The section gets EnsureAccess
  * instead of the gate itself. EnsureAccess reads _accessGate at call time, so Configure can swap
- * the gate for a panel that already exists. Closing deactivates the section and raises
- * CloseRequested, and leaves hiding to the subscriber.
+ * the gate for a panel that already exists. Closing, by the close button or by Escape while focus
+ * is inside the panel, deactivates the section and raises CloseRequested, and leaves hiding to the
+ * subscriber. Escape can be turned off through CloseOnEscape.
  */
 using System;
 using System.Drawing;
@@ -16,13 +17,30 @@
         private static readonly Color Header = Color.FromArgb(38, 39, 40);
         private static readonly Color TextColor = Color.FromArgb(235, 238, 240);
         private static readonly Color SubText = Color.FromArgb(176, 180, 184);
+        private const String CloseText = "\u5173\u95ed";
         /// <summary>
         /// Not readonly because Configure replaces it; null means access is always granted.
         /// </summary>
         private Func<IWin32Window, Boolean> _accessGate;
         private readonly WaypointPlanningPanel.TakeoffLandingSection _section;
         private readonly Button _close;
+        private readonly ToolTip _closeTip;
+        private Boolean _closeOnEscape = true;
         internal event EventHandler CloseRequested;
+
+        /// <summary>
+        /// When true (the default), pressing Escape while focus is inside the panel closes it the
+        /// same way as the close button. The close button's tooltip follows this setting.
+        /// </summary>
+        internal Boolean CloseOnEscape
+        {
+            get { return _closeOnEscape; }
+            set
+            {
+                _closeOnEscape = value;
+                UpdateCloseTip();
+            }
+        }
 
         internal TakeoffLandingPlanningPanel(Func<IWin32Window, Boolean> accessGate)
         {
@@ -57,6 +75,9 @@
             };
             _close.FlatAppearance.BorderSize = 0;
             _close.Click += Close_Click;
+            _close.AccessibleName = CloseText;
+            _closeTip = new ToolTip();
+            UpdateCloseTip();
             header.Controls.Add(title);
             header.Controls.Add(_close);
 
@@ -102,11 +123,16 @@
             catch { return false; }
         }
 
+        private void Close_Click(Object sender, EventArgs e)
+        {
+            RequestClose();
+        }
+
         /// <summary>
         /// Deactivates before raising CloseRequested, so the section is already inactive when the
-        /// handler hides the panel.
+        /// handler hides the panel. Shared by the close button and the Escape key.
         /// </summary>
-        private void Close_Click(Object sender, EventArgs e)
+        private void RequestClose()
         {
             try { Deactivate(); }
             catch { }
@@ -114,11 +140,43 @@
             if (handler != null) handler(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Escape closes the panel while focus is inside it, unless an open drop-down list should
+        /// get the key first.
+        /// </summary>
+        protected override Boolean ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && _closeOnEscape && Visible && !IsDropDownOpen())
+            {
+                RequestClose();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private Boolean IsDropDownOpen()
+        {
+            Control focused = ActiveControl;
+            while (focused is ContainerControl && ((ContainerControl)focused).ActiveControl != null)
+                focused = ((ContainerControl)focused).ActiveControl;
+            ComboBox combo = focused as ComboBox;
+            return combo != null && combo.DroppedDown;
+        }
+
+        private void UpdateCloseTip()
+        {
+            _closeTip.SetToolTip(_close, _closeOnEscape ? CloseText + " (Esc)" : CloseText);
+        }
+
         protected override void Dispose(Boolean disposing)
         {
-            // Unhooks the close handler only on explicit disposal, then lets the base class
-            // dispose the child controls.
-            if (disposing) _close.Click -= Close_Click;
+            // Unhooks the close handler and releases the tooltip only on explicit disposal, then
+            // lets the base class dispose the child controls.
+            if (disposing)
+            {
+                _close.Click -= Close_Click;
+                _closeTip.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
